A saved search-window field carries only the Guid of its layout, and nothing leads from that Guid back to the window configuration. Make it possible to get the configuration from a layout Guid, with an unknown Guid refused rather than treated as the standard window.

The mapping runs one way today. A caller that knows the window type constructs the configuration and reads getIdeDefault, and that Guid is then written to each field's LayoutImpressao__Ide. Starting from such a field, the Guid is all there is. The ideDefault values are private instance fields, so outside code that wants the kind back has to build a configuration for each kind and compare, or repeat the Guid texts. Either one puts knowledge of this class somewhere it can drift.

I put the lookup here as a static method that goes through the base kinds from CRM_VIEW to PADRAO, builds a configuration for each and returns the one whose getIdeDefault equals the argument. Asking getIdeDefault keeps one source for the pairing, where a second table of Guids would have to be kept in step by hand. Seven small objects at most is a fair price for that. I prefer a static method to a second public constructor, because whatever creates this class by reflection probably copes better with a single constructor, and a search that can fail reads more honestly as a method.

The case that matters most is a Guid no kind owns. getIdeDefault sends unknown numbers to PADRAO, but copying that leniency would let some other layout pass for the standard search window, and fields could then be saved under the wrong layout. So the method throws ArgumentException, for Guid.Empty as well. Aliases share the value of their base member, so the name a window originally used cannot be recovered, only its kind. Fields comes back empty, and loading it stays with the caller.

For example, 999a8dc8-7007-43d6-a1ac-3184c6743a6a has no public route back to a window type now; with the method it gives a configuration whose WindowsType is OUTROS. e69d1f10-9b9a-4623-84b6-1444a40d8e9f gives PADRAO, which also shows that the loop includes its last kind. A test should take every base kind through getIdeDefault and back, check that one alias returns as its base value, and expect the exception for a fresh Guid. The opening comment should mention the way back too.

@@ -1,6 +1,7 @@
 /*
  * Maps each search-window name to one of seven base kinds through enum aliases, and gives each
- * kind a fixed default Guid. It also carries the list of fields chosen for that window. The kind
+ * kind a fixed default Guid, from which getByIdeLayout finds the kind again. It also carries the
+ * list of fields chosen for that window. The kind
  * is set at construction, but getIdeDefault reads WindowsType on every access, so changing
  * WindowsType later changes the Guid returned. Fields grow through addFieldItem, which runs the
  * item's own check first.
@@ -83,6 +84,21 @@
         public WINDOWS_CLI_FOR_SEARCH WindowsType { get; set; }
 
         /// <summary>
+        /// Finds the configuration whose getIdeDefault is the given layout Guid. WindowsType comes
+        /// back as the base kind, since aliases share its value, and Fields is empty. A Guid that
+        /// no kind owns throws, so another layout is never taken for PADRAO.
+        /// </summary>
+        public static Cli_For_Search_Config getByIdeLayout(Guid ideLayout)
+        {
+            for (var tipo = WINDOWS_CLI_FOR_SEARCH.CRM_VIEW; tipo <= WINDOWS_CLI_FOR_SEARCH.PADRAO; tipo++)
+            {
+                var config = new Cli_For_Search_Config(tipo);
+                if (config.getIdeDefault.Equals(ideLayout)) return config;
+            }
+            throw new ArgumentException("Nenhuma janela de busca usa este layout.", "ideLayout");
+        }
+
+        /// <summary>
         /// Switches on the current WindowsType. PADRAO and any number outside 0 to 5, such as a
         /// cast 99, reach the default and return ideDefaultPadrao. The private setter has an empty
         /// body, so a value given to it is dropped and the result is always derived.
